When a wrap's texture cannot be drawn, the preview silently leaves its area light gray. This happens when the file is missing or unreadable, when the texture is not set, or when the texture start equals its end so the crop has zero width. That looks exactly like a gap between wraps, so the user cannot tell a broken wrap from an empty stretch of the profile. The preview should be able to visibly mark such wraps in a configurable colour, and the caller should be able to ask which wraps failed in the last render. Existing previews must look the same unless marking is switched on.

Today `DrawWrap` does all its work inside one `try` with an empty `catch`. It resolves the texture path from `wrap.Texture.Filename`, loads it with `Image.FromFile`, crops it with `CropImagePercentage`, mirrors it if needed and draws it with `g.DrawImage`. Any failure along that chain throws, the `catch { }` swallows it, and control leaves the method. Nothing is drawn, and because the shadow block sits after the drawing inside the same `try`, no shadow is drawn for that wrap either.

Several ordinary situations reach that `catch`. The file can be missing from the project's "texture" folder or hold something that is not an image. `wrap.Texture` can be null. `TextureStartPt` can equal `TextureEndPt`, and the comment on `CropImagePercentage` already says that a zero-width crop makes `Clone` throw. In every case the bitmap keeps the `Color.LightGray` from `graph.Clear` in that stretch. A user looking at the preview sees a gray band and has no way to tell whether the profile has a hole there or a wrap whose texture is broken. That is the gap I want to close.

I want two things, both serving the same purpose. The first is an opt-in option, a public `MarkMissingTextures` flag, that paints a clearly artificial placeholder over the area the failed wrap would have covered. The second is a read-only `FailedWraps` collection holding the wraps that failed during the last `GetRendered`. The caller can then name them in a status line or dialog without parsing the picture. A `MissingTextureColor` property, defaulting to red in the constructor, lets the placeholder be matched to whatever the hosting form uses. The flag defaults to false. The existing caller only sets `DrawShadow` and calls `GetRendered`, so the image it gets today stays pixel for pixel the same.

The structural change is to separate "draw the texture" from "everything else about the wrap". I move the path resolution, loading, cropping, mirroring and `DrawImage` into a private `TryDrawTexture` with its own `try`/`catch` that returns false on any exception. `DrawWrap` then knows whether the texture made it onto the board and can react. On failure it records the wrap in `failedWraps`. If marking is off, it returns, and that return reproduces today's behaviour exactly: no picture and no shadow for that wrap. If marking is on, it calls `DrawMissingPlaceholder` and falls through to the shadow logic. The placeholder stands where the texture would be, so a step in height still casts its shadow just left of it.

I considered a simpler route: keep the single `try` and draw the placeholder inside the outer `catch`. The trouble is that the catch would then also fire for a failure in the shadow code and could paint a placeholder on top of a successfully drawn texture. The shadow for the failed wrap would also still be lost, because the catch comes after the shadow block. Splitting out `TryDrawTexture` limits the failure to the part that can really fail. It also keeps the outer `try`/`catch` in `DrawWrap` as it is, as a last guard around the placeholder and the shadow.

The placeholder has to occupy exactly the rectangle the texture would have, or it would misrepresent the layout. So I lift the x position and the width out of the `DrawImage` call into locals, `x = wrap.StartPoint * Factor + DeltaX` and `width = Math.Max(EndPoint, StartPoint) * Factor - Math.Min(StartPoint, EndPoint) * Factor`. I pass both to `TryDrawTexture` and to `DrawMissingPlaceholder`. The expressions are the same ones used today, so textures land where they did. I keep the quirk that a wrap whose end lies left of its start is drawn rightward from its start. Fixing that is a separate matter and would change existing previews. The shadow lines still compute their own x from `StartPoint`, which gives the same value, and I leave them untouched.

For the look I use a `HatchBrush` with `HatchStyle.BackwardDiagonal` in the chosen colour over a transparent background. On top of it go a two-pixel outline and two diagonals crossing the rectangle, all across the full 200 px height the textures use. Hatching plus a cross reads as "something is wrong here" even in a small preview. Because the background is transparent, the light gray still shows through, so it does not look like a real texture. `HatchBrush` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported. The brush and pen are created in `using` blocks so each render does not leak GDI handles.

The failure list is cleared at the top of `GetRendered`, right next to `Shadows.Clear()`. That way it always describes the most recent call. When `Directory` is null the method returns before any wrap is drawn, and the list is simply empty. The same holds when the bitmap constructor throws for a zero profile width, because the throw happens before the wrap loop. Wraps are visited in `OrderBy(a => a.StartPoint)` order, so the list comes out left to right, which is the natural order to report them in. I expose it as `failedWraps.AsReadOnly()` behind an `IEnumerable<TextureWrap>` so callers cannot tamper with it between renders.

One edge case deserves a note: a wrap whose `StartPoint` equals its `EndPoint`. The width is zero, and `TryDrawTexture` may well succeed by drawing nothing. If it fails instead, for example because the file is missing, the placeholder has zero width and amounts to a vertical red line from the outline and cross. That is reasonable, since it still flags a broken wrap at that position. Another case is a texture whose start equals its end. The crop throws, so the wrap is reported and marked even though the file exists. That is correct here, because nothing meaningful could be drawn from it.

Take an example with Factor 20 and two wraps. Wrap A runs from -2.5 to 1 with end height 0 and a valid texture. Wrap B runs from 1 to 3 with start height 0.5, and its file is missing. `CalcDx` gives DeltaX = 50. Under the present lines, A is drawn from x = 0 with width 70. B would start at x = 70 with width 40, but the missing file throws, so x 70 to 110 stays light gray and no shadow appears even with `DrawShadow` on. Nothing tells the caller anything went wrong.

Under the new lines with marking off, the image is identical and `FailedWraps` holds B. With marking on, x 70 to 110 carries a red hatched, crossed rectangle. With `DrawShadow` on, the height step of 0.5 from A's end height 0 to B's start height 0.5 now produces a 1 px shadow. It is centred at x 69, because the line sits at the start x minus the pen width. Today that shadow is lost along with B's texture.

In a second example, wrap B has a valid file but `TextureStartPt` and `TextureEndPt` are both 0.4. Today `Clone` throws on the zero-width rectangle and B is silently gray. Afterwards it is reported in `FailedWraps` and, when enabled, marked in the same way. If the user mirrors a texture on purpose, with start 0.75 and end 0.25, the crop is non-empty and the wrap is not reported. The mirroring path inside `TryDrawTexture` is the same code as before.

Nothing else in the class needs to change. `CalcDx`, `CropImagePercentage` and the shadow collection work as before. The existing caller compiles unchanged and gets the same image, because both the flag and the failure list are additions. If the form later wants a checkbox for marking, it can set `MarkMissingTextures` the same way it sets `DrawShadow` today.

Tests should pin down a few things. With marking off, a project with one missing texture renders the same as today, and `FailedWraps` contains exactly that wrap. With marking on, a pixel inside the failed wrap's rectangle carries the marking colour somewhere along the diagonal, and pixels of neighbouring valid wraps are unaffected. A second `GetRendered` after fixing the file yields an empty `FailedWraps`. A step-up onto a failed wrap produces a shadow only when marking is on. A wrap with equal texture start and end is reported as failed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace SplineCreator
@@ -35,6 +36,27 @@
         /// </summary>
         /// <value>The factor.</value>
         public int Factor { get; set; }
+        /// <summary>
+        /// The wraps whose texture could not be drawn during the last call to GetRendered.
+        /// </summary>
+        List<TextureWrap> failedWraps = new List<TextureWrap>();
+        /// <summary>
+        /// Gets or sets a value indicating whether wraps whose texture cannot be drawn are marked
+        /// with a placeholder instead of being left out.
+        /// </summary>
+        /// <value><c>true</c> if failed wraps are marked; otherwise, <c>false</c>.</value>
+        public bool MarkMissingTextures { get; set; }
+        /// <summary>
+        /// Gets or sets the colour of the placeholder for wraps whose texture cannot be drawn.
+        /// </summary>
+        /// <value>The placeholder colour.</value>
+        public Color MissingTextureColor { get; set; }
+        /// <summary>
+        /// Gets the wraps whose texture could not be drawn during the last call to GetRendered,
+        /// from left to right.
+        /// </summary>
+        /// <value>The failed wraps.</value>
+        public IEnumerable<TextureWrap> FailedWraps { get { return failedWraps.AsReadOnly(); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TexturePreviewRender"/> class.
@@ -44,6 +66,7 @@
         {
             this.renderer = renderer;
             Factor = 20;
+            MissingTextureColor = Color.Red;
         }
 
         /// <summary>
@@ -69,6 +92,8 @@
         public Bitmap GetRendered()
         {
             Shadows.Clear();
+            // The failed wraps always describe the latest call, even when it returns no preview.
+            failedWraps.Clear();
             renderer.Project.Indexifize();
             // A project that was never saved has no Directory, so relative texture paths cannot be
             // resolved and there is no preview.
@@ -111,25 +136,19 @@
             {
                 var shadow = new Pen(Color.FromArgb(125, 0, 0, 0));
                 shadow.Width = 2;
-                string path = wrap.Texture.Filename;
-                // A path without a drive colon counts as relative to the project's "texture"
-                // folder.
-                if (!path.Contains(":"))
-                {
-                    path = Path.Combine(renderer.Project.Directory, "texture", wrap.Texture.Filename);
-                }
-                // Both images are disposed after drawing, so the file isn't kept locked.
-                using (var img = Image.FromFile(path))
-                using (var newImg = CropImagePercentage(wrap.TextureStartPt, wrap.TextureEndPt, (Bitmap)img))
-                {
-                    // If the texture start is greater than its end, the wrap is mirrored
-                    // horizontally.
-                    if (wrap.TextureStartPt > wrap.TextureEndPt)
-                    {
-                        newImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    }
-
-                    g.DrawImage(newImg, wrap.StartPoint * Factor + DeltaX, 0, Math.Max(wrap.EndPoint, wrap.StartPoint) * Factor - Math.Min(wrap.StartPoint, wrap.EndPoint) * Factor, 200);
+                // The wrap covers the same area whether its texture or a placeholder is drawn.
+                var x = wrap.StartPoint * Factor + DeltaX;
+                var width = Math.Max(wrap.EndPoint, wrap.StartPoint) * Factor - Math.Min(wrap.StartPoint, wrap.EndPoint) * Factor;
+                if (!TryDrawTexture(g, wrap, x, width))
+                {
+                    failedWraps.Add(wrap);
+                    // Unless missing textures are marked, a failed wrap is left out completely,
+                    // shadow included.
+                    if (!MarkMissingTextures)
+                    {
+                        return;
+                    }
+                    DrawMissingPlaceholder(g, x, width);
                 }
                 if (DrawShadow)
                 {
@@ -150,6 +169,65 @@
             catch { }
         }
 
+        /// <summary>
+        /// Draws the cropped texture of a wrap into the given area.
+        /// </summary>
+        /// <param name="g">The graphics obejct.</param>
+        /// <param name="wrap">The wrap.</param>
+        /// <param name="x">The left edge in preview pixels.</param>
+        /// <param name="width">The width in preview pixels.</param>
+        /// <returns><c>true</c> if the texture was drawn; <c>false</c> if it could not be loaded, cropped or drawn.</returns>
+        private bool TryDrawTexture(Graphics g, TextureWrap wrap, float x, float width)
+        {
+            try
+            {
+                string path = wrap.Texture.Filename;
+                // A path without a drive colon counts as relative to the project's "texture"
+                // folder.
+                if (!path.Contains(":"))
+                {
+                    path = Path.Combine(renderer.Project.Directory, "texture", wrap.Texture.Filename);
+                }
+                // Both images are disposed after drawing, so the file isn't kept locked.
+                using (var img = Image.FromFile(path))
+                using (var newImg = CropImagePercentage(wrap.TextureStartPt, wrap.TextureEndPt, (Bitmap)img))
+                {
+                    // If the texture start is greater than its end, the wrap is mirrored
+                    // horizontally.
+                    if (wrap.TextureStartPt > wrap.TextureEndPt)
+                    {
+                        newImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    }
+
+                    g.DrawImage(newImg, x, 0, width, 200);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a hatched, crossed-out placeholder over the area of a wrap whose texture could
+        /// not be drawn.
+        /// </summary>
+        /// <param name="g">The graphics obejct.</param>
+        /// <param name="x">The left edge in preview pixels.</param>
+        /// <param name="width">The width in preview pixels.</param>
+        private void DrawMissingPlaceholder(Graphics g, float x, float width)
+        {
+            using (var brush = new HatchBrush(HatchStyle.BackwardDiagonal, MissingTextureColor, Color.Transparent))
+            using (var pen = new Pen(MissingTextureColor, 2))
+            {
+                g.FillRectangle(brush, x, 0, width, 200);
+                g.DrawRectangle(pen, x, 0, width, 200);
+                g.DrawLine(pen, x, 0, x + width, 200);
+                g.DrawLine(pen, x, 200, x + width, 0);
+            }
+        }
+
         private static Bitmap CropImagePercentage(float cropFrom, float cropTo, Bitmap bmp)
         {
             // cropFrom and cropTo are fractions of the width from 0 to 1. For example, 0.25 and
